When a report reads a cell of a data set by row and column, the row has to be a number or be left blank for the current record. Template authors therefore cannot ask for the last record without knowing the count, or for the record just before the current one, which running differences and comparisons need. Let the row also be written as FIRST, LAST or CURRENT, in any letter case, optionally followed by a plus or minus and a whole number, as in LAST-1. Positions outside the data should still use the default when one is given. Other row text should still be refused as an invalid row.

The row reaches AppendLabel as orow. It is either ds.TraceLog cast to a double, when there is no row expression, or whatever Credential.HasColumn evaluates to. Anything that is not a double raises ErrInvalidRow, and a double goes through Convert.ToInt32. So a template can name an absolute index or say nothing and get the current record, and there is no way to express a position relative to either end or to the current record.

That is an awkward gap, because the data set object already knows both facts that are needed. ds.TraceLog is used as the current row when the expression is blank, and ds.DateType is the limit that the row is compared with. The last valid index is therefore ds.DateType - 1. A template author has neither number at hand inside the row text, and would probably have to compute the count some other way in the template just to get at the last record.

The obvious shortcut is to let negative numbers count from the end. I reject it because a negative row already has a meaning here: it falls into the out-of-range test, and with a default present it returns that default. A template that computes its row as something minus one, and relies on the default for the first record, would silently start showing the last record instead. Text is the free space. Every text result raises ErrInvalidRow today, so giving a few exact words a meaning cannot alter a report that currently works.

I could also recognise the words before the row expression is compiled, but evaluation time is the better place. The column already works that way: a number is an index, and anything else is turned into text and looked up as a name. Treating the row's result in the same spirit keeps both parts consistent, and it also lets an expression produce the word, for example by choosing between FIRST and LAST on a condition. It does rest on plain text such as LAST-1 coming out of the expression evaluator as text. Column names probably travel the same route, but the form with a sign and digits still has to be checked in a real template.

So I move the conversion into a private static FindRowIndex that takes the evaluated value and the data set and reports whether it makes sense as a row. A double takes the same Convert.ToInt32 call with the same culture as before, so numeric rows keep their rounding. When the helper returns false, AppendLabel raises the same ErrInvalidRow with the same text argument as now. The helper does no range checking, because the test that follows already covers that and also decides about the default.

Take a data set with five records, so ds.DateType is 5, and a current record at index 2. With the row written as CURRENT-1, orow is the text CURRENT-1, the test for a double fails and ErrInvalidRow is raised. Under the new code the word gives an origin of 2, the offset is -1, and the row becomes 1. With LAST the origin is 4 and the row is 4, which is the final record. A numeric 2.5 still becomes 2 in both cases.

The edges mostly resolve themselves through the existing range test. CURRENT-1 on the first record gives -1, and FIRST-1 does too, so a default is used when there is one, which is just what a running difference wants for its first line. LAST on an empty data set gives 0 - 1, also -1, and takes the same path. Without a default these cases still go on to ds.WndProc like any other out-of-range index, and I leave that alone, because softening it would change how bad numeric rows are treated as well.

Parsing should be strict, since a typing mistake ought to be reported and not guessed at. After the word, the remainder is trimmed and must be empty or begin with a plus or minus. The rest must be digits, with blanks allowed after the sign, so LAST - 1 works. LASTING, LAST-, LAST--1 and LAST-1.5 are all refused and end in ErrInvalidRow. The digits are read with the invariant culture, because a whole number with no separators has nothing regional about it.

For the comparison of the words I use OrdinalIgnoreCase and not a culture-aware one. FIRST contains an I, and under Turkish casing rules a lower-case first would not match it. These are fixed keywords of the template language and not user data, so they should behave alike on every machine.

A very large offset needs one small precaution. CURRENT+2147483647 with a current row of 2 would wrap to a negative number in int arithmetic, and Convert.ToInt32 would throw on the unwrapped sum. I add origin and offset as doubles and cap the result at int.MaxValue, so it simply counts as out of range and gets the default. On the low side, an origin of -1 minus the largest offset is exactly int.MinValue, so no cap is needed there.

Tests should pin FIRST, LAST and CURRENT alone, LAST-1 and CURRENT+1 in mixed case and with blanks, and the default for CURRENT-1 on the first record and for LAST on an empty set. They should also check that a malformed word still raises ErrInvalidRow, and that numeric rows, including -1 with a default, behave as now. The comment above AppendLabel says the row must be a double, which stops being true, so it has to change along with the code, and the opening description should mention the words too.

@@ -2,7 +2,8 @@
  * Reads one cell of a named data set by row and column, with an optional default when the position
  * is out of range. TestLength9 checks the four tag parts, finds or registers the data set and
  * compiles the row and column expressions. AppendLabel evaluates them for each cell and fetches
- * the value.
+ * the value. The row can be a number, or one of the words FIRST, LAST and CURRENT with an
+ * optional offset, as in LAST-1.
  */
 #region Using Directives
 
@@ -21,6 +22,12 @@
 		protected AdhocOutliner ElementTypes;
 		protected AdhocOutliner Credential;
 		private readonly TRichString Archive;
+
+		// Words that can be used as the row instead of a number. They are not case sensitive.
+		private const string FirstRowWord = "FIRST";
+		private const string LastRowWord = "LAST";
+		private const string CurrentRowWord = "CURRENT";
+
 		protected BlobProperties(string OptionValue /*not null*/, TOneCellValue ReportTitle, Charge rds, AdhocOutliner IPv6, AdhocOutliner FirstName, TRichString TempNamedRange, TValueType ContextClass): base(OptionValue, ContextClass, -1)
 		{
 			HseparatorMap = rds;
@@ -69,8 +76,9 @@
 		#endregion
 
 		/// <summary>
-		/// The row must evaluate to a double, or ErrInvalidRow is raised. Convert.ToInt32 rounds to
-		/// the nearest even number, so 2.5 becomes 2.
+		/// The row must evaluate to a double or to a text that FindRowIndex understands, or
+		/// ErrInvalidRow is raised. Convert.ToInt32 rounds a double to the nearest even number, so
+		/// 2.5 becomes 2.
 		/// </summary>
 		protected override void AppendLabel(int RowOffset, int ColOffset, int CountRow, int CountCol, JsonScanner proc)
 		{
@@ -80,8 +88,8 @@
 
 			object orow = Credential == null ? (object)(double)ds.TraceLog : Credential.HasColumn(RowOffset, ColOffset, CountRow, CountCol, proc.ReadKey, proc.TimerHandle);
 			
-			if (!(orow is double)) FlxMessages.ThrowException(FlxErr.ErrInvalidRow, FlexCel.Core.RavenSnapshot.AssertHelper(orow));
-			int row = Convert.ToInt32(orow, CultureInfo.CurrentCulture);
+			int row;
+			if (!FindRowIndex(orow, ds, out row)) FlxMessages.ThrowException(FlxErr.ErrInvalidRow, FlexCel.Core.RavenSnapshot.AssertHelper(orow));
 			
 			int col = -1;
 			// A number is used as the column index. Any other value is turned into text and looked
@@ -94,7 +102,8 @@
 
 			// Rows are checked against DateType and columns against NestedDocument. Only when a
 			// default was given does an out-of-range position return it. Without one, the lookup
-			// still goes to ds.WndProc.
+			// still goes to ds.WndProc. Row words can end up here too: CURRENT-1 in the first row and
+			// LAST in an empty data set both give -1.
 			if (row < 0 || row >= ds.DateType || col<0 || col>=ds.NestedDocument)
 			{
 				if (Archive != null) 
@@ -106,5 +115,57 @@
 
             proc.TestLogger = ds.WndProc(row, col);
 		}
+
+		/// <summary>
+		/// Converts the value of the row expression to a row index. Besides a double, it accepts the
+		/// words FIRST, LAST and CURRENT, optionally followed by + or - and a whole number of rows.
+		/// Returns false for anything else. The index is not checked against the size of ds.
+		/// </summary>
+		private static bool FindRowIndex(object orow, THtmlMode ds, out int row)
+		{
+			row = -1;
+			if (orow is double)
+			{
+				row = Convert.ToInt32(orow, CultureInfo.CurrentCulture);
+				return true;
+			}
+
+			string RowText = FlexCel.Core.RavenSnapshot.AssertHelper(orow);
+			if (RowText == null) return false;
+			RowText = RowText.Trim();
+
+			string Word;
+			double Origin;
+			if (RowText.StartsWith(FirstRowWord, StringComparison.OrdinalIgnoreCase))
+			{
+				Word = FirstRowWord;
+				Origin = 0;
+			}
+			else if (RowText.StartsWith(LastRowWord, StringComparison.OrdinalIgnoreCase))
+			{
+				Word = LastRowWord;
+				Origin = ds.DateType - 1;
+			}
+			else if (RowText.StartsWith(CurrentRowWord, StringComparison.OrdinalIgnoreCase))
+			{
+				Word = CurrentRowWord;
+				Origin = (double)ds.TraceLog;
+			}
+			else return false;
+
+			int Offset = 0;
+			string OffsetText = RowText.Substring(Word.Length).Trim();
+			if (OffsetText.Length > 0)
+			{
+				if (OffsetText[0] != '+' && OffsetText[0] != '-') return false;
+				// Only digits are allowed after the sign, with optional blanks before them.
+				if (!int.TryParse(OffsetText.Substring(1), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out Offset)) return false;
+				if (OffsetText[0] == '-') Offset = -Offset;
+			}
+
+			// Added as doubles, so a huge offset is out of range instead of overflowing.
+			row = (int)Math.Min(int.MaxValue, Origin + Offset);
+			return true;
+		}
 	}
 }
